The failed-messages adapter repeats the same per-button work for its delete and resend buttons. It tags each button with its row position and attaches the listener, and each click case reads that tag back and looks up the row again. The tag key and the switch value must stay in step, and today that pairing is written out by hand four times. I want this wiring kept in one place so the two buttons cannot drift apart.

In `OnBindViewHolder`, each button gets `SetTag` with its own resource id as the key and the row position as the value, then `SetOnClickListener(this)`. The same two calls are written once for `DeleteSchedule` and once for `ReSendNow`. `OnClick` switches on `v.Id`, and each case repeats `(int)v.GetTag(<that same id>)` followed by `ItemList[position]`. The comment says this works only because the tag key equals the id being switched on. That invariant is enforced by copying the constant into four places, and a third button would need all of it copied again.

Since the key is always the button's own id, I can write it as `button.Id` in one small private helper that sets the tag and the listener. `OnClick` can then read `v.GetTag(v.Id)` once, resolve the `Item`, and switch only on the action. The delete case is left with a call to `DeleteScheduledMessage`, and the resend case keeps its update, broadcast and toast unchanged. I considered giving each button its own listener object instead. That would reshape the adapter's role as `View.IOnClickListener` and do more than remove the duplication, so I am not doing it.

The helper's buttons come from `FindViewById` with `Resource.Id.DeleteSchedule` and `Resource.Id.ReSendNow`, so `button.Id` is exactly the key the old code used, and the stored tags are unchanged. One difference is that the lookup now runs before the switch rather than inside a case. This adapter is the listener only for those two buttons, so every click still reaches a view that carries such a tag. Nothing outside the adapter reads these tags, and the fragment only constructs the adapter, so no caller is affected.

For example, take the row at position 2. Today the delete button stores 2 under `Resource.Id.DeleteSchedule`, and a tap reads it back under that same constant, finds `ItemList[2]` and deletes it. With the change, the tag is stored under `button.Id`, which is `Resource.Id.DeleteSchedule`, and read under `v.Id`, which is the same value, so `ItemList[2]` is still deleted. Resend on position 0 still resolves `ItemList[0]` and broadcasts its `ScheduleId`. A test should confirm that delete and resend on each position act on that position's item, including after a deletion rebinds the rows.

@@ -163,12 +163,19 @@
             ScheduleHolder.ScheduledTime.Text = DateFormat(Item.ScheduleDate) + " - " + TimeFormat(Item.ScheduleTime);
             ScheduleHolder.ScheduledMessages.Text = Item.ScheduleMessages;
             ScheduleHolder.ScheduledNumbers.Text = Item.ScheduleNumbers;
-            // The tag key is the button's own id, which is also the value OnClick switches on.
-            // Each case therefore reads back the position written here.
-            ScheduleHolder.DeleteSchedule.SetTag(Resource.Id.DeleteSchedule, position);
-            ScheduleHolder.ReSendNow.SetTag(Resource.Id.ReSendNow, position);
-            ScheduleHolder.DeleteSchedule.SetOnClickListener(this);
-            ScheduleHolder.ReSendNow.SetOnClickListener(this);
+            BindButton(ScheduleHolder.DeleteSchedule, position);
+            BindButton(ScheduleHolder.ReSendNow, position);
+        }
+
+        /// <summary>
+        /// Stores the row position on the button under the button's own id, which is also the
+        /// value OnClick switches on and reads the position back with, and makes this adapter
+        /// the button's click listener.
+        /// </summary>
+        private void BindButton(Button button, int position)
+        {
+            button.SetTag(button.Id, position);
+            button.SetOnClickListener(this);
         }
 
         private string DateFormat(string Date)
@@ -207,18 +214,17 @@
 
         public void OnClick(View v)
         {
+            // The position was captured at bind time under the button's own id and indexes the
+            // shared list.
+            int position = (int)v.GetTag(v.Id);
+            var Item = ItemList[position];
             switch (v.Id)
             {
                 case Resource.Id.DeleteSchedule:
-                    // The position was captured at bind time and indexes the shared list.
-                    int position = (int)v.GetTag(Resource.Id.DeleteSchedule);
-                    var Item = ItemList[position];
                     DeleteScheduledMessage(Item);
                     break;
 
                 case Resource.Id.ReSendNow:
-                    position = (int)v.GetTag(Resource.Id.ReSendNow);
-                    Item = ItemList[position];
                     // The row's STATUS is set to 0 by its ID, and then the scheduler receiver is
                     // broadcast the ScheduleId. The item stays in this list and on screen.
                     string SqldbQuery = "UPDATE SMSSCHEDULE SET STATUS = 0 WHERE ID = ?";
